When the PDF report finishes, the confirmation says a single file 'wynagr.pdf' was written to the desktop. The files actually go to an "APLikwidacja" folder under the user's Personal folder, and there can be several of them. The message should name that folder and list every PDF file that was produced.

GeneratePdfReport writes the first PDF under the name from GetOutputFileName(0). At each line starting with "%" it closes that file and opens another one named by GetOutputFileName(lineIndex). All of them go into folder, which is the Personal folder plus "APLikwidacja". When the run ends, the fixed text "Wygenerowano plik na pulpicie 'wynagr.pdf'" is shown. That text is wrong about the place, it does not mention the real names, and it implies there is only one file. A user who splits the list with "%" lines has no way to learn where the files went or how many there are.

I could count the files as they are opened, with one counter at the first PdfWriter and another at the split. The method already empties the target folder at the start, though, using the directory variable. That means after the final document.Close() the PDFs in the folder are exactly the files this run wrote. Listing directory.GetFiles("*.pdf") at the end is one small change, and it also treats a name returned twice by GetOutputFileName correctly. FileMode.Create overwrites the earlier file in that case, so the folder holds it once and a counter would report it twice. GetFiles reads the file system again each time it is called, so the list reflects what was written, not what was there before the cleanup.

Here is an example with no "%" lines where GetOutputFileName(0) gives "lista". Today the message names a desktop 'wynagr.pdf' that does not exist. With the change it reports one file, the APLikwidacja folder path, and "lista.pdf" on its own line. If one "%" line also produces "lista2", the message reports 2 files and lists both names. I do not assume any ordering of the names.

Nothing else changes: the same files, fonts and logo handling, and the early return when the folder cannot be created still shows its own message. The summary comment on GeneratePdfReport gains a sentence about the final message. A test should check that the reported count matches the number of "%" splits plus one when the names are distinct, and that a repeated name is reported once.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Empties an "APLikwidacja" folder under the user's Personal folder, then prepares OutputLines
     /// in place (indent, optional diacritic stripping). It copies them to PrintLines and writes
-    /// each line as one PDF paragraph, splitting into new files at "%" lines.
+    /// each line as one PDF paragraph, splitting into new files at "%" lines. When done, it shows
+    /// the target folder and the names of the PDF files written there.
     /// </summary>
     private void GeneratePdfReport()
     {
@@ -330,7 +331,15 @@
 
         // Closing the document finishes writing the last file.
         document.Close();
-        MessageBox.Show("Wygenerowano plik na pulpicie 'wynagr.pdf'");
+        // The folder was emptied at the start, so the PDF files found now are the ones written by
+        // this run; a name repeated by GetOutputFileName overwrote its earlier file and counts once.
+        FileInfo[] createdFiles = directory.GetFiles("*.pdf");
+        string fileList = string.Empty;
+        foreach (FileInfo createdFile in createdFiles)
+        {
+            fileList += Environment.NewLine + createdFile.Name;
+        }
+        MessageBox.Show("Wygenerowano plików PDF: " + createdFiles.Length + " w folderze '" + folder + "':" + fileList);
     }
 
     /// <summary>
